Some PDF font descriptors express their style only indirectly: a slant shows up as a non-zero ItalicAngle while the Italic flag is clear, or boldness shows up as the ForceBold flag with no FontWeight entry. Today such descriptors are treated as upright and of unspecified weight, both when a font face is resolved by name and when the descriptor is read through IFontDescriptor, so substituted text loses its look. These hints should count in both places. An explicit FontWeight must still win, and reading the style must never alter the stored entries.

The descriptor answers the question of what style a font has in two places. ToFace passes a style and a weight to PdfFontFaceResolver.Resolve, and the IFontDescriptor members report Weight and Italic to whoever reads metrics. Both places take the slant from one bit, Flags.Is(PdfFontDescriptorFlags.Italic), and the weight from the FontWeight entry alone. The rest of the dictionary has no say in either.

That is too narrow for what PDF files contain. The format has two more hints that speak about style. ItalicAngle gives the slope of the dominant vertical strokes in degrees, and bit 19 of Flags, ForceBold, asks for bold glyphs to stay visibly bold at small sizes. FontWeight is a later addition to the format and is optional, so an older producer may well leave ForceBold as its only bold hint. A producer that fills in the angle and forgets the Italic bit is just as easy to imagine.

This is not only about foreign files. The code that builds descriptors for the standard fonts parses ItalicAngle from text and assigns it, and it touches Flags to clear the symbolic bit. Whether it also sets the Italic bit for the oblique faces still has to be checked. If it does not, those descriptors carry a slope and yet report Italic as false through the interface.

Take a descriptor with Flags 32, ItalicAngle -12 and no FontWeight. Under the present lines the Italic test on 32 fails, so Resolve gets a null style, and IFontDescriptor.Italic is false. With the new lines the flag test fails in the same way, but the angle is read next, -12 differs from 0, and the style becomes PdfFontStyle.Italic in both Resolve calls while the interface reports true.

For weight, take Flags 262176, which is 32 plus the ForceBold value 262144, with ItalicAngle 0 and again no FontWeight. Today Resolve receives a null weight, and IFontDescriptor.Weight falls back to PdfFontWeight.Normal. Afterwards both see 700. If the same descriptor also has FontWeight 300, both get 300 before and after, because the explicit entry is consulted first and the flag is never reached.

I want the rule written down once. The italic expression already stands in three copies, two in ToFace and one in the interface section, and widening each by hand invites them to drift apart. So I put the decision into small private properties: IsSlanted for the slant, EffectiveStyle for the nullable form that the resolver takes, and EffectiveWeight for the weight. The two Resolve calls and the two interface members then only read them.

The obvious alternative is to make the public FontWeight property itself fall back to the flag. I reject that because the property stands for a dictionary entry, and code that inspects a descriptor should be able to tell a weight that is present from one that is guessed. Changing Flags to include Italic whenever the angle is non-zero has the same defect, and a caller that reads Flags, adjusts a bit and writes it back would store the guess in the document. The standard font code does exactly that kind of read and write when it clears the symbolic bit.

For the angle I accept any non-zero value instead of only negative ones. A normal right-leaning italic has a negative angle, but a positive one still describes a sloped design, and a producer that gets the sign wrong most likely means italic too. I do not add a threshold either. Any cut-off would be my own invention, and an upright font has no reason to declare anything but 0.

Missing entries need care. The new slant check reads ItalicAngle with a null-conditional access and falls back to 0, so a descriptor that omits the entry simply counts as upright unless its flag says otherwise. Flags itself is still read first and through the property in that check, just as the present lines do, so a descriptor without Flags behaves there as it does today.

The weight is different, because IFontDescriptor.Weight does not touch Flags at all at the moment. If EffectiveWeight went through the Flags property, a descriptor that lacks both FontWeight and Flags could start to fail where it now answers Normal. I therefore read the flags entry in a tolerant way inside EffectiveWeight and treat a missing one as 0. ForceBold is then clear, the property returns null, and the interface member applies its Normal default as before.

EffectiveWeight stays nullable for the same reason. When neither FontWeight nor ForceBold says anything, the resolver keeps receiving null, not a forced Normal, so it is still free to draw what it can from the font name. Only a descriptor with the bold hint sends a value it did not send before. A name that implies something heavier than bold, combined with ForceBold and no FontWeight, now arrives together with 700. The resolver probably prefers the explicit argument in that case, and this is worth a look when the change is tried on real names.

Two constants carry the numbers. ForceBoldFlag is bit 19, written as a shift by 18 and cast to PdfFontDescriptorFlags, and BoldWeight is 700, the value that the FontWeight entry uses for bold. I define both next to the other static fields and not inline, so that the shift has a comment beside it. The enumerations may already have members for them, and if so the constants can point there later with no effect on the outcome. Neither value is ever written to the dictionary.

Callers that notice the difference are those that ask for a face and those that read the interface. The font classes call ToFace on their descriptor, so a substituted font for a sloped or force-bold descriptor can now come back as an italic or bold face. Where an embedded typeface supplies its own family, the resolver is not consulted for the family, and where it does not, only the Family of the resolved face is used, so the effect there is limited to which family gets picked. Stretch keeps its present behaviour, since no other entry implies it.

Tests should pin the combinations down through the interface, since that needs no installed fonts. I would cover the Italic bit alone, a negative angle alone, a positive angle alone, an angle of 0 and an absent angle. For weight I would cover ForceBold alone, ForceBold with FontWeight 300, neither hint, and a dictionary with no Flags entry, which must still report Normal. One more test should read both members and then check that FontWeight is still null and Flags is unchanged, because the inference must not leak into a saved file.

@@ -6,7 +6,10 @@
  * links itself to its dictionary through AttachedObject. ToFace turns the descriptor into a font
  * face by trying, in order, a standard font, a typeface from an embedded font program, and a face
  * resolved from the name and style entries. The IFontDescriptor members expose the same entries
- * with defaults filled in and metrics divided by 1000.
+ * with defaults filled in and metrics divided by 1000. The style used by ToFace and by the
+ * IFontDescriptor members is the effective one: a non-zero ItalicAngle counts as italic, and the
+ * ForceBold flag counts as bold when there is no FontWeight entry. The properties that overlay
+ * the entries themselves keep returning the stored values only.
  */
 using System;
 using RalsaLin.Office.Drawing;
@@ -315,6 +318,59 @@
 		{
 			get => dictionary.GetValue<PdfString>(CharSetEntryInfo)?.ToString(PdfEncoding.Byte);
 			set => dictionary[CharSetEntryInfo] = value != null ? PdfString.Create(value, PdfEncoding.Byte) : null;
+		}
+
+		#endregion
+
+		#region Properties (effective style)
+
+		/// <summary>
+		/// Gets a value indicating whether the entries describe a slanted font.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private bool IsSlanted
+		{
+			get
+			{
+				if (Flags.Is(PdfFontDescriptorFlags.Italic))
+				{
+					return true;
+				}
+
+				// Some producers give the slope of the glyphs but leave the Italic flag clear. The
+				// sign isn't checked, as a slope in either direction means the font isn't upright.
+				// A missing entry is read as 0 here, unlike in the ItalicAngle property.
+				var italicAngle = dictionary.GetValue<PdfNumber>(ItalicAngleEntryInfo)?.Value ?? 0;
+				return italicAngle != 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the style to resolve a font face with, or null if the entries don't ask for one.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private PdfFontStyle? EffectiveStyle => IsSlanted ? PdfFontStyle.Italic : default(PdfFontStyle?);
+
+		/// <summary>
+		/// Gets the weight described by the entries, or null if they say nothing about it.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private PdfFontWeight? EffectiveWeight
+		{
+			get
+			{
+				// An explicit weight always wins, even if it contradicts the ForceBold flag.
+				var fontWeight = FontWeight;
+				if (fontWeight.HasValue)
+				{
+					return fontWeight;
+				}
+
+				// The entry is read directly rather than through the Flags property, so that a
+				// descriptor without flags has no weight instead of causing a failure.
+				var flags = (PdfFontDescriptorFlags) (dictionary.GetValue<PdfInteger>(FlagsEntryInfo)?.Value ?? 0);
+				return flags.Is(ForceBoldFlag) ? BoldWeight : default(PdfFontWeight?);
+			}
 		}
 
 		#endregion
@@ -367,8 +423,7 @@
 						var fontFamily = typeface.FontFamily != null
 							? PdfFontFamily.FromCanonical(typeface.FontFamily)
 							: PdfFontFaceResolver.Resolve(fontName.ToString(), styleSimulations, FontFamily,
-							Flags.Is(PdfFontDescriptorFlags.Italic) ? PdfFontStyle.Italic : default(PdfFontStyle?),
-								FontWeight, FontStretch).Family;
+								EffectiveStyle, EffectiveWeight, FontStretch).Family;
 
 						return new PdfFontFace(fontFamily, typeface.Axes, typeface);
 					}
@@ -376,10 +431,10 @@
 			}
 
 			// Fallback for every case the branches above don't return from: the face is resolved
-			// by font name, family, italic flag, weight and stretch.
+			// by font name, family, effective style, effective weight and stretch. A null style or
+			// weight means that the descriptor has no hint to offer.
 			return PdfFontFaceResolver.Resolve(fontName.ToString(), styleSimulations, FontFamily,
-				Flags.Is(PdfFontDescriptorFlags.Italic) ? PdfFontStyle.Italic : default(PdfFontStyle?), FontWeight,
-				FontStretch);
+				EffectiveStyle, EffectiveWeight, FontStretch);
 		}
 
 		#endregion
@@ -440,6 +495,17 @@
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private static readonly PdfDictionaryEntryInfo CharSetEntryInfo;
 
+		/// <summary>
+		/// The ForceBold flag, which is bit 19 of the Flags entry when counted from 1.
+		/// </summary>
+		private const PdfFontDescriptorFlags ForceBoldFlag = (PdfFontDescriptorFlags) (1 << 18);
+
+		/// <summary>
+		/// The weight assumed for a descriptor that has the ForceBold flag but no FontWeight entry.
+		/// It is the number the FontWeight entry itself uses for bold.
+		/// </summary>
+		private const PdfFontWeight BoldWeight = (PdfFontWeight) 700;
+
 		#endregion
 
 		#region IFontDescriptor implementation
@@ -456,13 +522,13 @@
 		string IFontDescriptor.FontFamilyName => FontFamily;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		int IFontDescriptor.Weight => (int) (FontWeight ?? PdfFontWeight.Normal);
+		int IFontDescriptor.Weight => (int) (EffectiveWeight ?? PdfFontWeight.Normal);
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		int IFontDescriptor.Stretch => (int) (FontStretch ?? PdfFontStretch.Normal);
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		bool IFontDescriptor.Italic => Flags.Is(PdfFontDescriptorFlags.Italic);
+		bool IFontDescriptor.Italic => IsSlanted;
 
 		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
 		double IFontDescriptor.Ascent => (Ascent ?? 800d) / 1000d;
